Each permission below a parent spells out its parent's full name again. "Pages.Administration.OrganizationUnits", for example, is typed once for the base and once more for every entry under it. The file exists so that each permission has one spelling, yet a typo or a renamed parent can leave a child outside its own tree without any compile error. Where a parent is defined here, its spelling should exist in one place only and its children should follow it. Every permission name must stay exactly as it is today, remain usable in authorization attributes, and cost nothing extra at run time.

The header comment says these constants exist so that every use of a permission shares one spelling, and that most values extend a shorter name that is also defined here. The first promise holds for callers, but not inside the class. Pages_Tenants holds "Pages.Tenants", and Create, Edit, Delete and ChangeFeatures each type that same prefix again. The tree described in the comment is only a matter of matching text, and nothing ties a child to its parent.

The cause is simply that every value is a complete literal. If one child's prefix is mistyped, the compiler accepts it, because any string is a valid constant. The identifier still looks right, so the mismatch is easy to miss in review. The same happens when a parent is changed on purpose: the children have to be found and changed by hand, and one that is forgotten keeps the old path.

I will have each child refer to its parent constant and append only its own last segment, so Pages_Tenants_Create becomes Pages_Tenants followed by ".Create". In C#, joining constant strings with the plus operator is itself a constant expression, so the members can stay const. That matters because the application services pass them to AbpAuthorize attributes, and attribute arguments must be constants. It also answers the run-time concern: the compiler folds the join, so no concatenation happens when a permission is checked. There is no slow path here to speed up, and I don't claim a gain; the point is that the tidier form adds no cost.

Static readonly fields or a helper that joins segments would express the same relationship, but neither can be used in an attribute, and both would move work to type initialisation or to each call. Nested classes per group would show the tree more clearly, but they would change the names callers use. Interpolated constant strings would also read well, but they need a newer language version than plain concatenation does, and I would have to check which version the project sets. The plus operator avoids that question.

Two examples show the effect. Today Pages_Tenants_Create evaluates to "Pages.Tenants.Create" from its own literal; afterwards it evaluates to "Pages.Tenants" plus ".Create", which is the same string. Now suppose someone changes the text of PycModule to "PycModuleX". Under the present lines PycModule_Reader stays "PycModule.Reader" and no longer sits under its parent. Under the new lines it becomes "PycModuleX.Reader" and moves with it.

The care needed is in choosing which entries have a parent here. Pages_Administration_DynamicPropertyValue looks close to Pages_Administration_DynamicProperties, and the authorization provider does register it as a child of that permission, but its name is "Pages.Administration.DynamicPropertyValue", which does not extend "Pages.Administration.DynamicProperties". It therefore keeps its full literal and serves as the parent of its own Create, Edit and Delete. The webhook comment says Pages.Administration.Webhook has no constant of its own, so the names under it also stay written out. The same goes for the tenant-side names under Pages.Tenant, which is singular and is not Pages.Tenants. I don't want to add constants for such prefixes, because they would look like permissions that somebody could grant.

The header comment has to change with this. It warns that renaming a value changes the permission itself, and that warning now needs to go further: changing a parent's text changes every permission named under it. That is the behaviour I want, but it makes an edit to a base line weightier than it looks, since granted permissions are probably stored by name. The comment should also state the rule for when an entry builds on its parent and when it is written in full, so that the next addition follows it.

There is one drawback. Searching the source for the complete text of a child name, such as "TFTModule.DocumentEditor", will no longer find its declaration. The identifier equals the value with dots replaced by underscores, so searching for TFTModule_DocumentEditor still leads straight to it, and I think that is a fair price for having the prefix in one place.

Callers should notice nothing: every identifier, its const nature and its value stay the same, so the provider and the attributes compile as before. A test worth having compares the constants with a fixed list of the expected full names, written as literals rather than built from the parents, so that an accidental change to a base is caught. A second check could use reflection to confirm that each value equals its identifier with underscores turned into dots, which would catch a child attached to the wrong parent.

@@ -2,8 +2,10 @@
  * Permission name constants, so every use of a permission shares one spelling. Each identifier
  * equals its value with the dots replaced by underscores. For example, Pages_Tenants_Create is
  * "Pages.Tenants.Create". Values are dot-separated paths, and most extend a shorter name that is
- * also defined here, so they can be grouped as a tree. Renaming a value changes the permission
- * itself, not just the constant.
+ * also defined here, so they can be grouped as a tree. An entry whose parent is defined here
+ * appends its last segment to the parent constant; every other entry is written out in full.
+ * Renaming a value changes the permission itself, not just the constant, and renaming a parent
+ * also changes every permission named under it.
  */
 namespace Peltafen.Compliance
 {
@@ -14,9 +16,9 @@
         /// roles, each named under the base.
         /// </summary>
         public const string Pages_Administration_OrganizationUnits = "Pages.Administration.OrganizationUnits";
-        public const string Pages_Administration_OrganizationUnits_ManageOrganizationTree = "Pages.Administration.OrganizationUnits.ManageOrganizationTree";
-        public const string Pages_Administration_OrganizationUnits_ManageMembers = "Pages.Administration.OrganizationUnits.ManageMembers";
-        public const string Pages_Administration_OrganizationUnits_ManageRoles = "Pages.Administration.OrganizationUnits.ManageRoles";
+        public const string Pages_Administration_OrganizationUnits_ManageOrganizationTree = Pages_Administration_OrganizationUnits + ".ManageOrganizationTree";
+        public const string Pages_Administration_OrganizationUnits_ManageMembers = Pages_Administration_OrganizationUnits + ".ManageMembers";
+        public const string Pages_Administration_OrganizationUnits_ManageRoles = Pages_Administration_OrganizationUnits + ".ManageRoles";
 
         /// <summary>
         /// Dynamic property and property value entries each have a base plus Create, Edit and
@@ -24,13 +26,13 @@
         /// </summary>
         public const string Pages_DemoUiComponents = "Pages.DemoUiComponents";
         public const string Pages_Administration_DynamicProperties = "Pages.Administration.DynamicProperties";
-        public const string Pages_Administration_DynamicProperties_Create = "Pages.Administration.DynamicProperties.Create";
-        public const string Pages_Administration_DynamicProperties_Edit = "Pages.Administration.DynamicProperties.Edit";
-        public const string Pages_Administration_DynamicProperties_Delete = "Pages.Administration.DynamicProperties.Delete";
+        public const string Pages_Administration_DynamicProperties_Create = Pages_Administration_DynamicProperties + ".Create";
+        public const string Pages_Administration_DynamicProperties_Edit = Pages_Administration_DynamicProperties + ".Edit";
+        public const string Pages_Administration_DynamicProperties_Delete = Pages_Administration_DynamicProperties + ".Delete";
         public const string Pages_Administration_DynamicPropertyValue = "Pages.Administration.DynamicPropertyValue";
-        public const string Pages_Administration_DynamicPropertyValue_Create = "Pages.Administration.DynamicPropertyValue.Create";
-        public const string Pages_Administration_DynamicPropertyValue_Edit = "Pages.Administration.DynamicPropertyValue.Edit";
-        public const string Pages_Administration_DynamicPropertyValue_Delete = "Pages.Administration.DynamicPropertyValue.Delete";
+        public const string Pages_Administration_DynamicPropertyValue_Create = Pages_Administration_DynamicPropertyValue + ".Create";
+        public const string Pages_Administration_DynamicPropertyValue_Edit = Pages_Administration_DynamicPropertyValue + ".Edit";
+        public const string Pages_Administration_DynamicPropertyValue_Delete = Pages_Administration_DynamicPropertyValue + ".Delete";
         /// <summary>
         /// The subscription entry sits under its own name, while listing send attempts and
         /// resending share Pages.Administration.Webhook, which has no constant of its own.
@@ -42,10 +44,10 @@
         /// Tenant management entries: the base page plus create, edit, delete and feature changes.
         /// </summary>
         public const string Pages_Tenants = "Pages.Tenants";
-        public const string Pages_Tenants_Create = "Pages.Tenants.Create";
-        public const string Pages_Tenants_Edit = "Pages.Tenants.Edit";
-        public const string Pages_Tenants_Delete = "Pages.Tenants.Delete";
-        public const string Pages_Tenants_ChangeFeatures = "Pages.Tenants.ChangeFeatures";
+        public const string Pages_Tenants_Create = Pages_Tenants + ".Create";
+        public const string Pages_Tenants_Edit = Pages_Tenants + ".Edit";
+        public const string Pages_Tenants_Delete = Pages_Tenants + ".Delete";
+        public const string Pages_Tenants_ChangeFeatures = Pages_Tenants + ".ChangeFeatures";
         /// <summary>
         /// Host-side entries sit under Pages.Administration.Host, and tenant-side entries sit under
         /// Pages.Tenant or Pages.Administration.Tenant.
@@ -61,17 +63,17 @@
         /// reader, all named under TFTModule.
         /// </summary>
         public const string TFTModule = "TFTModule";
-        public const string TFTModule_Administrator = "TFTModule.Administrator";
-        public const string TFTModule_DocumentEditor = "TFTModule.DocumentEditor";
-        public const string TFTModule_DocumentValidator = "TFTModule.DocumentValidator";
-        public const string TFTModule_DocumentPublisher = "TFTModule.DocumentPublisher";
-        public const string TFTModule_Reader = "TFTModule.Reader";
+        public const string TFTModule_Administrator = TFTModule + ".Administrator";
+        public const string TFTModule_DocumentEditor = TFTModule + ".DocumentEditor";
+        public const string TFTModule_DocumentValidator = TFTModule + ".DocumentValidator";
+        public const string TFTModule_DocumentPublisher = TFTModule + ".DocumentPublisher";
+        public const string TFTModule_Reader = TFTModule + ".Reader";
         /// <summary>
         /// PycModule group with an administrator and a reader.
         /// </summary>
         public const string PycModule = "PycModule";
-        public const string PycModule_Administrator = "PycModule.Administrator";
-        public const string PycModule_Reader = "PycModule.Reader";
+        public const string PycModule_Administrator = PycModule + ".Administrator";
+        public const string PycModule_Reader = PycModule + ".Reader";
         /// <summary>
         /// Stands alone, with no parent constant.
         /// </summary>
